Name lookups on the dimension style list are only reliable after someone remembers to call Sort. Before that, or after any later addition, GetItemsByName and the name indexer can miss entries or return the wrong one. A repeated unique id also leaves the list and the id map out of step. The list should stay in name order at all times, and lookups should return every entry with the name the comparer considers equal. Sort should stay harmless, and a rejected item should leave the collection unchanged.

Today the list keeps two stores. One is keyList, a List of DimStyleEntry. The other is keyMap, a dictionary from unique id to DimStyle. AddFromPool appends the new entry to keyList and then calls keyMap.Add. GetItemsByName runs List.BinarySearch over keyList with a DimStyleNameComparer, then scans left and right from the hit to widen the range of equal names. The comment on ISortableList.Sort already says the search only makes sense after a sort, and again after any later addition. Nothing in the class enforces that. The index order, the enumerator and every name lookup all work on whatever order the adds happened to leave.

Here is a concrete case. Add a style named "B" with id 1, then "A" with id 2, then "B" with id 3, and call nothing else. keyList is then [B, A, B]. For GetItemsByName("B"), the binary search probably first probes the middle entry "A". That entry compares below "B", so the search moves right and lands on index 2. The left scan then hits "A" at once, and the right scan runs off the end. The result holds only id 3. The string indexer returns that one style, when it should throw DuplicateKeysFound because two styles share the name. Whether a lookup works at all depends on where the probes happen to land.

There is a second, quieter mismatch in the widening scans. BinarySearch decides equality with DimStyleNameComparer. The scans compare name.Trim().ToUpper() against GetStyleName() with string.Compare. If the comparer's idea of equal differs from that trimmed, upper-cased, culture-sensitive comparison, the scans stop early or run too far. They then report a range the binary search would not agree with. Both the range edges and the hit should come from one notion of equality.

The third problem is in AddFromPool itself, and its own comment admits it. When keyMap.Add throws on a repeated unique id, the entry is already in keyList. Adding id 1 twice gives Count of 2 through keyList, while GetItemByUniqueId knows only one style. Enumeration yields the rejected style as well.

I want keyList to be in name order from the moment each entry arrives. AddFromPool will find the position just past every entry that compares less than or equal to the new one, and insert there. Inserting after equal names keeps styles with the same name in the order they were added, so duplicates behave predictably. With the list always ordered, GetItemsByName no longer needs BinarySearch plus linear scans. Two bound searches with the same DimStyleNameComparer give the first position not less than the key and the first position greater than it. The half-open range between them is exactly the set of entries the comparer calls equal. When nothing matches, the two bounds coincide and the copy loop runs zero times, so the empty result stays as before.

The existing code suggests a cheaper route: keep appending and sort lazily before each lookup. I am rejecting that. A lookup would then mutate keyList, and the enumerator walks keyList directly. Looking up a name inside a foreach over the same list would make MoveNext throw InvalidOperationException, which is a worse surprise than the current one. Lazy sorting also leaves this[int] and enumeration order depending on whether a lookup has happened yet. Ordered insertion costs a binary search plus a shift per add. That is fine for a table of dimension styles.

I also considered keeping List.Sort inside ISortableList.Sort. List.Sort is unstable, though, so each call could reorder styles with equal names and undo the add order that insertion preserves. Sort will instead check whether keyList is already in name order and return if it is. Through AddFromPool that is always the case, because an entry's name is captured when the entry is built. If the list is ever found out of order, Sort rebuilds it by reinserting the entries one at a time at their upper bound. That rebuild is stable. A side effect is that a no-op Sort no longer bumps the list's version, so calling Sort during enumeration no longer breaks the enumerator. The comment on the non-generic GetEnumerator has to say that now.

For the id problem, the order of work inside AddFromPool changes. The entry is built and its insertion position computed first. Then keyMap.Add runs, and only then does keyList.Insert run. Anything that can throw, whether reading the name, comparing names or rejecting a repeated id, runs before either store is touched, and Insert at a computed valid position does not throw. The exception for a repeated id is still the dictionary's own ArgumentException, so callers that catch it see no difference. In the id 1 twice case, Count is now 1 and both stores agree.

The bound helpers need the comparer as an IComparer of DimStyleEntry. That must already be true, because the current code hands the same comparer to List.Sort and List.BinarySearch on a List of DimStyleEntry. The lookup key is still a DimStyleEntry built with the requested name and a null style, as BinarySearch receives today. So the comparer probably only looks at names, and nothing new is asked of it. I will not trim or upper-case the name myself any more. Whatever normalisation the comparer or the entry applies is the one that counts. The documented case-insensitivity stays true as long as the comparer provides it, which it presumably does already for the binary search to work.

There are edge cases to keep in mind. The bounds on an empty list are both 0, so the copy loop is skipped. A single entry either matches or it does not. A run of equal names at either end of the list is handled by the half-open bounds, with no off-by-one correction like the current start + 1 and finish - 1. A null name used to reach name.Trim() only when the binary search found something. Now it goes only to the comparer, exactly as BinarySearch received it before. GetItemsByName still builds its result through AddFromPool, and the source entries arrive in order, so each insert lands at the end. The returned list stays in name order, and its ids are unique because they come from a list whose ids are unique.

Callers will notice a few things. Indexing by position and enumeration now follow name order even if Sort is never called, where before they followed add order until a Sort. Name lookups are correct without a prior Sort. A rejected duplicate id no longer leaves a ghost entry. The only use in the program checks DimStyles.Count > 1, and that result is unchanged for any sequence of successful adds. I will update the doc comments on the constructor, the position indexer, AddFromPool, Sort, the enumerator note and GetItemsByName so none of them still claim a sort is required.

A test should pin down several things. First, adding "B", "A", "B" without calling Sort gives index order A, B, B, where the two Bs keep their add order. Second, GetItemsByName("B") returns both Bs, and the string indexer on "B" throws DuplicateKeysFound. Third, the string indexer on "A" returns the single A. Fourth, a name with no match returns an empty list and the indexer throws KeyNotFoundException. Fifth, adding a second style with an existing unique id throws ArgumentException and leaves Count and enumeration unchanged. Finally, calling Sort in the middle of a foreach over the list no longer makes the next MoveNext throw.

With the earlier example under the new lines, keyList after the three adds is [A(2), B(1), B(3)]. For "B", the lower bound is 1 and the upper bound is 3, so the result holds ids 1 and 3 in that order. For "A", the bounds are 0 and 1, which gives id 2.

@@ -21,8 +21,8 @@
 		#endregion
 
 		/// <summary>
-		/// The list starts empty. Items arrive only through AddFromPool, and the list must be
-		/// sorted before name lookups.
+		/// The list starts empty. Items arrive only through AddFromPool, which places each one at
+		/// its position in name order, so name lookups work at any time without a prior sort.
 		/// </summary>
 		internal DimStyleList(Drawing uDr)
 		{
@@ -42,6 +42,8 @@
 		}
 
 		/// <summary>Provides access to the items in the collection by index.</summary>
+		/// <remarks>Items are kept in name order. Items with equal names keep the order in which
+		/// they were added.</remarks>
 		/// <param name="index">A valid index within the collection</param>
 		public DimStyle this[int index]
 		{
@@ -53,25 +55,40 @@
 
 		void IEntityPool<DimStyle>.AddFromPool(DimStyle item)
 		{
-			// Names need not be unique, so several entries may share a name. The unique id is the
-			// only key that must be distinct.
-			keyList.Add(new DimStyleEntry(item.Name, item));
-			// Dictionary.Add throws on a repeated unique id. At that point the entry has already
-			// been appended to keyList, so the two stores would then disagree.
+			// Names need not be unique, so several entries may share a name. A new entry goes
+			// after every entry with an equal name, which keeps keyList in name order and keeps
+			// entries of the same name in the order they were added.
+			DimStyleEntry entry = new DimStyleEntry(item.Name, item);
+			int position = FindUpperBound(entry, new DimStyleNameComparer());
+			// The unique id is the only key that must be distinct. Dictionary.Add throws on a
+			// repeated unique id, and it runs before keyList is touched, so a rejected item
+			// leaves both stores unchanged.
 			keyMap.Add(item.UniqueId, item);
+			keyList.Insert(position, entry);
 		}
 
 		void ISortableList.Sort()
 		{
-			// GetItemsByName uses BinarySearch with this same comparer. That search is only
-			// meaningful after this sort has run, and again after any later additions.
-			keyList.Sort(new DimStyleNameComparer());
+			// AddFromPool already keeps keyList in name order, so there is normally nothing to do.
+			// The list is only rebuilt when it is found out of order, and the rebuild reinserts
+			// the entries one by one so entries with equal names keep their relative order.
+			// List.Sort is not used because it is unstable and would shuffle such entries.
+			DimStyleNameComparer comparer = new DimStyleNameComparer();
+			if (IsInNameOrder(comparer))
+				return;
+			List<DimStyleEntry> entries = new List<DimStyleEntry>(keyList);
+			keyList.Clear();
+			foreach (DimStyleEntry entry in entries)
+			{
+				keyList.Insert(FindUpperBound(entry, comparer), entry);
+			}
 		}
 
 		IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			// The enumerator walks keyList directly. Changing the list by adding or sorting while
-			// enumerating makes MoveNext throw InvalidOperationException.
+			// The enumerator walks keyList directly. Adding to the list while enumerating makes
+			// MoveNext throw InvalidOperationException. A Sort call only does so when it has to
+			// reorder the list, which does not happen for items added through AddFromPool.
 			return new DimStyleEnumerator(keyList);
 		}
 
@@ -129,47 +146,77 @@
 		/// Returns a collection of DimStyles objects whose name matches the specified string.
 		/// </summary>
 		/// <param name="name">The string to look up.</param>
-		/// <remarks>Search is not case sensitive.</remarks>
+		/// <remarks>Search is not case sensitive. The collection does not need to be sorted
+		/// first, because it is kept in name order as items are added.</remarks>
 		public DimStyleList GetItemsByName(string name)
 		{
 			DimStyleEntry lookName = new DimStyleEntry(name, null);
-			// BinarySearch may land on any one of several equal entries. The scans below widen the
-			// range to every neighbour with the same key.
-			int index = keyList.BinarySearch(lookName, new DimStyleNameComparer());
+			// The comparer that orders keyList also bounds the search, so the range found here
+			// holds exactly the entries that compare equal to the requested name.
+			DimStyleNameComparer comparer = new DimStyleNameComparer();
+			int start = FindLowerBound(lookName, comparer);
+			int finish = FindUpperBound(lookName, comparer);
 			DimStyleList outputCollection = new DimStyleList(drawing);
 			IEntityPool<DimStyle> outputPool = outputCollection;
-			if (index >= 0)
-			{
-				int start;
-				int finish;
-				// The neighbour scans compare this trimmed, upper-cased form against the stored
-				// style names with an ordinal-sensitive Compare.
-				string find = name.Trim().ToUpper();
-				start = index - 1;
-				finish = index + 1;
-				for (; start >= 0; start--)
-				{
-					if (string.Compare(find, keyList[start].GetStyleName()) != 0)
-						break;
-				}
-				// The scan stops one step past the first non-match, so start is moved back onto
-				// the first match. The finish adjustment below does the same.
-				start = start + 1;
-				for (; finish < keyList.Count; finish++)
-				{
-					if (string.Compare(find, keyList[finish].GetStyleName()) != 0)
-						break;
-				}
-				finish = finish - 1;
-
-				// The entries are copied in their sorted order, so the returned list is already
-				// ordered by name. An empty result is returned when nothing matches.
-				for (int pass = start; pass <= finish; pass++)
-				{
-					outputPool.AddFromPool(keyList[pass].GetDimStyle());
-				}
+
+			// The entries are copied in their sorted order, so the returned list is already
+			// ordered by name. An empty result is returned when nothing matches, because both
+			// bounds are then the same position.
+			for (int pass = start; pass < finish; pass++)
+			{
+				outputPool.AddFromPool(keyList[pass].GetDimStyle());
 			}
 			return outputCollection;
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry that does not compare less than the key.
+		/// </summary>
+		private int FindLowerBound(DimStyleEntry key, IComparer<DimStyleEntry> comparer)
+		{
+			int low = 0;
+			int high = keyList.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (comparer.Compare(keyList[mid], key) < 0)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry that compares greater than the key, which is
+		/// the position just past every entry equal to it.
+		/// </summary>
+		private int FindUpperBound(DimStyleEntry key, IComparer<DimStyleEntry> comparer)
+		{
+			int low = 0;
+			int high = keyList.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (comparer.Compare(keyList[mid], key) <= 0)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Reports whether every entry compares less than or equal to the entry after it.
+		/// </summary>
+		private bool IsInNameOrder(IComparer<DimStyleEntry> comparer)
+		{
+			for (int pass = 1; pass < keyList.Count; pass++)
+			{
+				if (comparer.Compare(keyList[pass - 1], keyList[pass]) > 0)
+					return false;
+			}
+			return true;
 		}
 
 		internal ObjectType FilterByVersion(
